A caller that asks GetTexture2D for a sprite hears nothing when the atlas fails to load; only a warning reaches the console. Callers should optionally be able to learn of the failure and its error message, so they can show a fallback. Existing calls must behave as before.

GetTexture2D hands its result over only through callback. In the success path it stores the sprite and calls callback, while the failure path writes a warning and stops there. The method's own summary admits that the callback never runs if the load fails. Code waiting on the sprite therefore cannot tell a slow load from a failed one, and a placeholder or spinner stays up for good.

I want failure to have its own channel. Calling callback with null would be shorter, but it would push a null into every existing handler that today relies on not being called, and it would drop the error message. An optional last parameter, onFailed, of type Action<string> and defaulting to null, keeps ordinary two-argument calls compiling and behaving as they do. The one form that would stop compiling is binding the method itself to a two-parameter delegate; that is probably not done anywhere, but it is worth a search.

Take "Icons/Coin" uncached, with the Icons load failing with the message "not found". Today the warning is logged and the caller gets nothing. With onFailed supplied, the same warning is logged first, and then onFailed receives "not found". Without it, the null check skips the call and the result is the same as now. If the load succeeds, callback gets the sprite and onFailed stays silent, so a single request never triggers both. An atlas that loads but lacks the named sprite still counts as a success: GetSprite gives null and callback receives that null. I leave this alone, because existing handlers may already test for it.

The failure path stores nothing in SpriteDict, so a later request for the same path can try again. The overview comment says a failed load only logs a warning, which stops being entirely true, so it needs amending along with the method summary. Tests should pin down that a failed load calls onFailed once with the message and never calls callback, that omitting onFailed is harmless, and that a successful load leaves it uncalled.

@@ -2,8 +2,9 @@
  * Caches sprites from sprite atlases in one static dictionary that every method shares, keyed by a
  * path of the form atlas/sprite. On a cache hit, a method applies the cached sprite at once. On a
  * miss, it asks GameEntry.Resource to load the atlas asynchronously and does its work in the
- * success callback, so the caller returns before the sprite arrives. A failed load only logs a
- * warning. Shutdown empties the cache, so later requests reload their atlases.
+ * success callback, so the caller returns before the sprite arrives. A failed load logs a warning,
+ * and only GetTexture2D can also report it to the caller. Shutdown empties the cache, so later
+ * requests reload their atlases.
  */
 using Garverel;
 using System;
@@ -117,9 +118,11 @@
 
         /// <summary>
         /// Hands the caller a Sprite. The callback runs synchronously on a hit and later after a
-        /// load, and it never runs if the load fails.
+        /// load, and it never runs if the load fails. In that case onFailed, when given, runs
+        /// instead and receives the error message. An atlas that loads but lacks the sprite is
+        /// not a failed load: the callback then receives null.
         /// </summary>
-        public static void GetTexture2D(string imagePath, Action<Sprite> callback)
+        public static void GetTexture2D(string imagePath, Action<Sprite> callback, Action<string> onFailed = null)
         {
             if (SpriteDict.ContainsKey(imagePath) == false)
             {
@@ -132,6 +135,10 @@
                     (assetName, status, errorMessage, userData) =>
                     {
                         Debug.LogWarning("Load atlas failed > " + assetName + " : " + errorMessage);
+                        if (onFailed != null)
+                        {
+                            onFailed(errorMessage);
+                        }
                     }));
                 return;
             }
